The local group helpers can only resolve the built-in Users group. An installer that has to grant rights to Administrators, Guests or another built-in Windows group must hard-code an English name, which breaks on a localized system. Add GetBuiltinGroupAccountName and GetBuiltinGroupReferencedDomainname, each taking the group's English name and then the UI level, both as strings. Letter case and spaces in the group name should not matter. An unknown group counts as a failed lookup: empty string, exit code -1. The two existing methods keep their results. The console run should also print the Administrators lookup.

The SID that gets translated is fixed in one line: GetLocalGroupName builds a SecurityIdentifier from WellKnownSidType.BuiltinUsersSid and nothing else. The two public methods in front of it only choose which half of the account name comes back, and their single parameter is the UI level. So the code that avoids hard-coded group names works for one group only, although nothing in the translation itself is specific to Users.

That matters because the value of this helper is the localized name. An installer that sets permissions typically needs Administrators as well, and with the present methods its author has to type that name into the package. On an English system that works. On a German one the group is called Administratoren, and a permission entry for the English name probably fails to resolve. The lookup already solves this for Users, so the natural step is to let the caller say which group is meant.

I considered adding a second parameter to GetLocalGroupAccountName and GetLocalGroupReferencedDomainname, either optional or as an overload. An optional parameter changes the compiled signature, and an overload puts two methods behind one name. Installer tools that bind managed methods probably do so by name and signature, so either choice could disturb a package that works today. Two new public names avoid the question, and the existing pair keeps exactly the signature it has.

The group is passed as a string and not as a WellKnownSidType. The UI level already travels as a numeric string, which suggests that callers hand over installer properties, and those are text. An enum parameter would be tidier for C# callers but awkward for the callers this class is probably written for. A raw SID string would be possible too, but it is hard to read in a package and would open the method to accounts that are not built-in groups.

I also do not want to feed the text to Enum.Parse on WellKnownSidType. That would force callers to write names like BuiltinAdministratorsSid, and it would accept members that have nothing to do with local groups, some of which need a domain SID where this code passes null. An explicit switch over ten built-in groups keeps the accepted set clear and makes every entry valid with the null domain argument.

Matching should be forgiving where installer authors are likely to vary. GetBuiltinGroupSidType removes spaces and lowers the text with ToLowerInvariant before the switch, so "Power Users", "PowerUsers" and "power users" all become "powerusers" and select BuiltinPowerUsersSid. The invariant form is deliberate: under a Turkish culture a plain ToLower turns a capital I into a dotless one, and a name typed in capitals, such as "ADMINISTRATORS", would then miss its case. In a helper meant for localized systems that would be an unfortunate bug.

For an unknown name I let the mapping throw an ArgumentException from inside the try block. The comment in GetNameFromSID already says that GetLocalGroupName catches a failed translation and sets the exit code, so an unrecognised group ends up on that same path. The caller gets an empty string and Environment.ExitCode becomes -1, with the text available to a message box when the UI level allows one. A separate check in each public method would duplicate that handling and could drift away from it.

A null or empty group needs the same outcome. The mapping treats null as an empty string, which matches no case and therefore throws the same exception. I do not fall back to Users in that case. An installer property that was never set would otherwise silently give rights to the wrong group, which is worse than a visible failure.

The existing methods now pass "Users" as the group, which maps to BuiltinUsersSid, the same SID type as before. On an English system GetLocalGroupAccountName with the full UI level gives "Users" today and still gives "Users", and GetLocalGroupReferencedDomainname still gives "BUILTIN". The present tests assert exactly those two values, so they guard the compatible half of the work without any change.

For the new pair, "Administrators" with the same UI level maps to BuiltinAdministratorsSid and gives "Administrators" and "BUILTIN" on an English system. Today there is no call that produces the first of those at all, because the SID type is a literal. With "Admins" the mapping finds no case, raises "Unknown built-in group name: Admins", and the caller receives an empty string with the exit code at -1. Swapping the two arguments by mistake ends the same way, since a UI level number is not a group name.

One message text mentions the group. The failure branch shows "Unable to get local users group name", which would be misleading for any other group. I build it from the requested name, trimmed and lowered, so for "Users" it reads exactly as it does now and for "Administrators" it reads "Unable to get local administrators group name". The name cannot be null at that point, because the mapping has already rejected such a value.

A recognised name is still no guarantee of a result. Some of these groups may be absent on certain Windows editions, and then Translate throws, as the comment in GetNameFromSID describes. That is reported as a failed lookup too, which seems right to me: the installer cannot grant rights to a group the machine does not have, and the author can tell from the exit code.

Main is the quick manual check for this class, so it should exercise the new pair for Administrators and print the exit code after each call, as it does for the existing calls. Its comment speaks of the second printed code and of either lookup, which is no longer accurate with four lookups. I reword it to say that a printed code shows -1 once any earlier lookup has failed. The header comment also says that everything is based on the Users SID and needs the same correction.

A test should pin down the Administrators name and domain on an English machine, next to the existing Users assertions. It should also check that "power users" and "PowerUsers" return the same value, and that an unknown, empty or null group returns an empty string with Environment.ExitCode at -1. Since the exit code is never reset between calls, each of those tests has to set it to 0 first and restore it afterwards. The failure cases should use a UI level below full so that no message box blocks the run.

@@ -1,7 +1,9 @@
 /*
  * Holds installer helper routines that return strings and report failures through message boxes
- * and the process exit code. GetLocalGroupAccountName and GetLocalGroupReferencedDomainname both
- * go through GetLocalGroupName, which turns the built-in Users SID into a localized "DOMAIN\Name"
+ * and the process exit code. GetLocalGroupAccountName and GetLocalGroupReferencedDomainname look
+ * up the built-in Users group, while GetBuiltinGroupAccountName and
+ * GetBuiltinGroupReferencedDomainname look up a built-in group chosen by its English name. All four
+ * go through GetLocalGroupName, which turns the SID of the group into a localized "DOMAIN\Name"
  * account and returns one half of it. A failed lookup returns "" and sets Environment.ExitCode to
  * -1. Main calls these methods and prints each result together with the exit code.
  * CheckMsExcelVersion returns a warning text, or "" when no warning applies.
@@ -28,11 +30,16 @@
         {
             bDebug = true;
             Console.WriteLine(GaldalorLicManSetup.getListOfLicenseServers());
-            // ExitCode is never reset between calls, so the second printed code shows -1 if either
-            // lookup failed.
+            // ExitCode is never reset between calls, so a printed code shows -1 as soon as any
+            // lookup up to that point has failed.
             Console.WriteLine(GetLocalGroupAccountName(((int)UILevel.msiUILevelFull).ToString()));
             Console.WriteLine("excode: " + Environment.ExitCode);
             Console.WriteLine(GetLocalGroupReferencedDomainname(((int)UILevel.msiUILevelFull).ToString()));
+            Console.WriteLine("excode: " + Environment.ExitCode);
+            // The same lookup for a group that is chosen by its English name.
+            Console.WriteLine(GetBuiltinGroupAccountName("Administrators", ((int)UILevel.msiUILevelFull).ToString()));
+            Console.WriteLine("excode: " + Environment.ExitCode);
+            Console.WriteLine(GetBuiltinGroupReferencedDomainname("Administrators", ((int)UILevel.msiUILevelFull).ToString()));
             Console.WriteLine("excode: " + Environment.ExitCode);
 
         }
@@ -105,17 +112,35 @@
         */
         public static string GetLocalGroupAccountName(string UILevel)
         {
-            return GetLocalGroupName("AccountName", UILevel);
+            return GetLocalGroupName("AccountName", "Users", UILevel);
         }
         public static string GetLocalGroupReferencedDomainname(string UILevel)
         {
-            return GetLocalGroupName("ReferencedDomainname", UILevel);
-        }
-        /// <summary>
-        /// AccountPropertiesItem picks which half of the account name is returned, and UILevel,
-        /// given as a numeric string, decides whether message boxes may appear.
-        /// </summary>
-        private static string GetLocalGroupName(string AccountPropertiesItem, string UILevel)
+            return GetLocalGroupName("ReferencedDomainname", "Users", UILevel);
+        }
+        /// <summary>
+        /// Returns the localized name of the built-in group whose English name is given in
+        /// BuiltinGroup, for example "Administrators" or "Power Users". Letter case and spaces do
+        /// not matter. An unknown group is reported like a failed lookup.
+        /// </summary>
+        public static string GetBuiltinGroupAccountName(string BuiltinGroup, string UILevel)
+        {
+            return GetLocalGroupName("AccountName", BuiltinGroup, UILevel);
+        }
+        /// <summary>
+        /// Returns the localized domain part, such as "BUILTIN", for the same group names that
+        /// GetBuiltinGroupAccountName accepts.
+        /// </summary>
+        public static string GetBuiltinGroupReferencedDomainname(string BuiltinGroup, string UILevel)
+        {
+            return GetLocalGroupName("ReferencedDomainname", BuiltinGroup, UILevel);
+        }
+        /// <summary>
+        /// AccountPropertiesItem picks which half of the account name is returned, BuiltinGroup is
+        /// the English name of the group to look up, and UILevel, given as a numeric string,
+        /// decides whether message boxes may appear.
+        /// </summary>
+        private static string GetLocalGroupName(string AccountPropertiesItem, string BuiltinGroup, string UILevel)
         {
             bool interactiveMode;
             // global:: is required because the parameter named UILevel hides the enum type. Only
@@ -125,7 +150,9 @@
                 interactiveMode = false;
             try
             {
-                SecurityIdentifier securityIdentifier = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+                // An unknown group name throws here, so the catch below reports it like any other
+                // failed lookup.
+                SecurityIdentifier securityIdentifier = new SecurityIdentifier(GetBuiltinGroupSidType(BuiltinGroup), null);
                 // Translating the SID yields the group name in the system language, for example
                 // BUILTIN\Users on an English system, so the name is never hard-coded.
                 NTAccount objNTAccount = new NTAccount(GetNameFromSID(securityIdentifier));
@@ -149,7 +176,7 @@
                 else
                 {
                     if (interactiveMode)
-                        MessageBox.Show("Unable to get local users group name", System.Reflection.MethodBase.GetCurrentMethod().Name);
+                        MessageBox.Show("Unable to get local " + BuiltinGroup.Trim().ToLowerInvariant() + " group name", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     // A -1 exit code is how non-interactive callers learn of the failure, because
                     // the return value is just "".
                     Environment.ExitCode = -1;
@@ -167,6 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// Maps the English name of a built-in group to its well-known SID type. Only groups that
+        /// need no domain SID are listed, because GetLocalGroupName passes null for it.
+        /// </summary>
+        private static WellKnownSidType GetBuiltinGroupSidType(string BuiltinGroup)
+        {
+            // "Power Users", "PowerUsers" and "power users" all give the key "powerusers". The
+            // invariant culture keeps the key independent of the system language.
+            string groupKey = (BuiltinGroup ?? "").Replace(" ", "").ToLowerInvariant();
+            switch (groupKey)
+            {
+                case "users":
+                    return WellKnownSidType.BuiltinUsersSid;
+                case "administrators":
+                    return WellKnownSidType.BuiltinAdministratorsSid;
+                case "guests":
+                    return WellKnownSidType.BuiltinGuestsSid;
+                case "powerusers":
+                    return WellKnownSidType.BuiltinPowerUsersSid;
+                case "backupoperators":
+                    return WellKnownSidType.BuiltinBackupOperatorsSid;
+                case "replicator":
+                    return WellKnownSidType.BuiltinReplicatorSid;
+                case "remotedesktopusers":
+                    return WellKnownSidType.BuiltinRemoteDesktopUsersSid;
+                case "networkconfigurationoperators":
+                    return WellKnownSidType.BuiltinNetworkConfigurationOperatorsSid;
+                case "performancemonitorusers":
+                    return WellKnownSidType.BuiltinPerformanceMonitoringUsersSid;
+                case "performancelogusers":
+                    return WellKnownSidType.BuiltinPerformanceLoggingUsersSid;
+                default:
+                    throw new ArgumentException("Unknown built-in group name: " + BuiltinGroup);
+            }
+        }
+
         public static string GetNameFromSID(SecurityIdentifier sid)
         {
             // Translate throws when the SID cannot be mapped; GetLocalGroupName catches that and
